When a work order popup switches between open and closed mode, the amend button's state is set in one spot and then overridden further down, so neither spot gives the whole rule. Make the rule readable in a single place, with the button ending up exactly as it does now.

EnableDisableWoStatus sets btnAmendClosedWo.Enabled to isEnable among the other button settings. Several statements later, an isEnable branch sets it again to false or true, depending on IsWorkTypereadOnly. The first value only counts when isEnable is false, and it needs a comment telling the reader to look further down. In closed mode the button can also be switched on briefly and then off again. The nested if/else does nothing except turn a boolean into its opposite.

The full rule is one condition: closed mode, and a work type that is not read-only for the logged-in employee. I put it in a single assignment where the check already stands, and drop the early one. Keeping the early assignment and only flattening the branch would shorten the code but leave two writers for one property, which is the real awkwardness. A separate helper method seems too much for one expression used once.

The operand order matters. With isEnable first, && short-circuits, so in open mode drpWs.SelectedValue is still not converted and IsWorkTypereadOnly is still not called. In closed mode a null selection still reaches the check as 0. The one difference is on failure: if the check throws in closed mode, the button keeps its earlier state, where today it has already been enabled. I consider that harmless, since the exception leaves the method either way. I assume IsWorkTypereadOnly does not read the button's state, which is worth a quick check.

With isEnable true and a read-only work type, the present lines give true and then false; the new line gives false once. With isEnable true and a type that is not read-only, both give true. With isEnable false, both give false without consulting the check. The popup calls this method with true, so tests should pin both closed cases as well as the open one, including that the open case never runs the check.

@@ -62,29 +62,17 @@
             datEndDateLabour.Enabled = !isEnable;
             datDateDirectIssue.Enabled = !isEnable;
             datDateIssueMaterials.Enabled = !isEnable;
-            // This is only a first setting for the amend button, which the isEnable branch below
-            // refines; when isEnable is false it stays disabled.
-            btnAmendClosedWo.Enabled = isEnable;
             btnCloseWo.Enabled = false;
             datRequiredDate.Enabled = !isEnable;
             btnAssignToAdd.Enabled = !isEnable;
             btnClose.Enabled = true;
             btnSave.Enabled = !isEnable;
 
-            if (isEnable)
-            {
-                // In closed mode, amend is offered only when IsWorkTypereadOnly returns false for
-                // the selected drpWs value and the logged-in employee. A null selection reaches
-                // that call as 0, because Convert.ToInt32 turns a null object into 0.
-                if (IsWorkTypereadOnly(Convert.ToInt32(drpWs.SelectedValue), AppValues.LoginEmpNo))
-                {
-                    btnAmendClosedWo.Enabled = false;
-                }
-                else
-                {
-                    btnAmendClosedWo.Enabled = true;
-                }
-            }
+            // Amend is offered only in closed mode, and only when IsWorkTypereadOnly returns false
+            // for the selected drpWs value and the logged-in employee. A null selection reaches
+            // that call as 0, because Convert.ToInt32 turns a null object into 0.
+            btnAmendClosedWo.Enabled = isEnable &&
+                !IsWorkTypereadOnly(Convert.ToInt32(drpWs.SelectedValue), AppValues.LoginEmpNo);
 
             btnJobAdd.Enabled = !isEnable;
             btnSafetyAdd.Enabled = !isEnable;
